Stopping the polling thread today always relies on Thread.Abort. A poll is cut off at an arbitrary point, even when it would finish in a moment. Worse, when a poll itself switches the device offline (for example after detecting a lost link), the polling thread ends up aborting itself: Disconnect never runs and the polling bookkeeping is left inconsistent. Polling should instead stop cooperatively. The current poll is allowed to finish, and idle waits end as soon as a stop is requested. Abort stays only as a bounded last resort. Derived devices need a way to wait between polls that a stop request can cut short.

Polling runs on a dedicated thread created in StartPolling. That thread loops over DoPoll while the shared PollingThreadRunning flag is true. StopPolling clears the flag, calls the PollingAborted hook, calls PollingThread.Abort and then joins. The flag alone cannot end the loop while DoPoll sleeps or blocks, so in practice every stop is an abort. The default DoPoll sleeps 250 ms, and a derived class that waits between polls has nothing better than Thread.Sleep, so abort is the only way out of that wait.

Abort is blunt, but the sharper problem appears when StopPolling runs on the polling thread itself. That happens whenever a poll writes OnlineProperty to false. OnlinePropertyWritten is subscribed to every write and calls StopPolling and then Disconnect. When StopPolling runs on the polling thread, PollingThread.Abort() targets the current thread, and the ThreadAbortException is raised right there. The lock unwinds, Disconnect in OnlinePropertyWritten is never reached, and PollingThread keeps pointing at a dying thread. So a device that notices a broken connection during a poll and takes itself offline ends up offline without being disconnected.

The flag has a second weakness. The finally block of PollingTask clears PollingThreadRunning unconditionally. That is harmless as long as StopPolling always joins the thread before anyone can start a new one. It stops being harmless once a stopping thread may still be finishing its last poll while a successor has already been started. The old thread's finally would then clear the successor's flag. So a cooperative stop cannot keep one shared flag as the loop condition.

My design gives each polling thread its own ManualResetEvent, created in StartPolling and captured by a lambda that passes it to PollingTask. The loop ends when its own event is set, not when the shared flag drops. PollingThreadRunning keeps its current job: it tells StartPolling and StopPolling whether a thread is running. The finally block clears the flag only if the field PollingStopEvent still refers to the thread's own event, which means the thread is still the registered one. Both fields become volatile, because the polling thread reads them without taking PollingThreadLock.

Taking PollingThreadLock in the finally block would be wrong. StopPolling holds that lock while it joins, so the polling thread would block on the lock and the join would never return. The reference comparison avoids that. It is safe because StopPolling clears the flag itself before it waits, and it only replaces the event field after the join.

StopPolling now proceeds in order. It clears the flag, sets the thread's stop event and calls PollingAborted, which keeps its role of running while the thread is still alive. A derived class that blocks on a device read can use that hook to unblock it. If the caller is the polling thread itself, StopPolling only detaches: it nulls PollingThread and PollingStopEvent and returns. Control then goes back to OnlinePropertyWritten, which calls Disconnect, and the loop ends after the current DoPoll returns. Otherwise StopPolling joins with a timeout. Only if the thread has not ended within that time does it print the existing "Send Abort to pollingThread" message, abort, and join without a limit, as it does today. After the join the event is closed and the fields are cleared.

The timeout is a protected virtual int PollingStopTimeout of 5000 ms. I considered an InteractiveDecimal next to LockTransactionTimeout. But every such property is probably listed in configuration panels, and an exported value would have to appear in XMLTags and change the stored device format. A virtual member lets a slow device ask for more time without touching saved files or the user interface.

Derived classes need a cancellable wait. A [ThreadStatic] field holds the stop event of the polling thread running on the current thread. PollingTask sets it on entry and clears it in finally. WaitForPollingStop(milliseconds) waits on that event and returns true if a stop was requested. On any other thread it degrades to Thread.Sleep and returns false, so a manual Poll, which calls DoPoll(false) on the caller's thread, behaves as before. PollingStopRequested lets a long DoPoll check for a stop between steps. The default DoPoll switches from Thread.Sleep(250) to WaitForPollingStop(250). It still keeps the loop from spinning when DoPoll is not overridden.

Some failures should not be reported. When a stop interrupts a poll, for example because a PollingAborted override closed the stream DoPoll was reading, DoPoll throws. Today that would set the ERROR state under POLLING_TASK and fire PollFailed for what is really an orderly shutdown. In the catch block I check the thread's own event first and leave the loop quietly if it is set. A break inside a catch within a loop is legal C#. The assignment PollingThreadRunning = false in the DontCatch branch goes away, because the finally now handles the flag with the ownership check and a second unconditional write would reopen the race. The rethrow stays, and the comment about ThreadAbortException remains true for the abort fallback.

Event disposal needs care. A thread that ends on its own, through an exception DontCatch picks out, leaves PollingStopEvent set and its flag cleared. The next StartPolling closes that event before creating a new one. To make that safe, the finally clears the thread-static reference before it clears the flag. That way PollingStopped running on the old thread never reaches a closed event through WaitForPollingStop; it simply sleeps. In the self-stop case the event is deliberately not closed, because the thread is still using it. It is left to its finalizer, which I accept for a rare path.

Take a derived DoPoll that reads a status, sees the link gone, and sets Online = false. Today StopPolling aborts the current thread, Disconnect is skipped, and PollingThread is left non-null with the flag false. With the change StopPolling returns at once, Disconnect runs, PollPerformed fires for that poll, and the loop test finds the event set and ends. The finally leaves the flag alone because PollingStopEvent is already null.

Now take the default DoPoll, with the main thread calling GoOffline while the poll thread is 100 ms into its 250 ms wait. Today the thread is aborted mid-sleep and PollingStopped runs inside the abort. With the change the wait returns true almost immediately, DoPoll returns, PollPerformed fires and POLLING_TASK is reset. The loop ends and the join finishes far inside 5000 ms, with no abort. The StartPolling comment that says the thread tests the flag in its loop condition becomes false, so I rewrite it to describe why the flag is still set before Start.

A test should pin down several behaviours. A DoPoll that writes Online = false must lead to exactly one Disconnect call, and a later GoOnline must start a fresh polling thread. Stopping during the default wait must end the thread without ThreadAbortException and without PollFailed. A DoPoll that ignores the stop and blocks longer than PollingStopTimeout must still be aborted, and StopPolling must return. Toggling EnablePollingProperty off and on quickly must never leave two threads polling, or none while the flag says one is running.

@@ -271,8 +271,16 @@
         }
 
         Thread PollingThread = null;
-        bool PollingThreadRunning = false;
+        volatile bool PollingThreadRunning = false;
         Object PollingThreadLock = new object ( );
+
+        /// <summary>The stop event of the registered polling thread; each polling thread gets its own event.
+        /// StopPolling signals it to ask the thread to end after the current poll.</summary>
+        volatile ManualResetEvent PollingStopEvent = null;
+
+        /// <summary>The stop event of the polling thread running on the calling thread, null on any other thread.</summary>
+        [ThreadStatic]
+        static ManualResetEvent currentPollingStopEvent;
 
         /// <summary> Triggers a call to the abstract DoPoll method once, used for debug purpose only.
         /// This method is not implemented as "AddOn" to ensure proper handling for exceptions here.
@@ -335,13 +343,23 @@
                 // The flag stops a second thread from being started if polling is already running.
                 if ( PollingThreadRunning == false )
                 {
-                    PollingThread = new Thread ( PollingTask );
+                    // The event of a thread that ended on its own is no longer touched by that
+                    // thread once its flag is clear, so it can be released here.
+                    if ( PollingStopEvent != null )
+                    {
+                        PollingStopEvent.Close ( );
+                    }
+                    // The loop tests the thread's own event rather than the shared flag, so an
+                    // old thread still finishing its last poll never runs on for its successor.
+                    ManualResetEvent stopEvent = new ManualResetEvent ( false );
+                    PollingStopEvent = stopEvent;
+                    PollingThread = new Thread ( ( ) => PollingTask ( stopEvent ) );
                     // Below-normal priority keeps background polling from slowing the user
                     // interface thread.
                     PollingThread.Priority = ThreadPriority.BelowNormal;
                     PollingThread.Name = String.Format ( "{0} polling thread", DisplayName );
-                    // The flag is set before Start, so the new thread sees it when it first tests
-                    // the loop condition; the lock keeps a concurrent StopPolling out.
+                    // The flag is set before Start, so a StopPolling arriving right after finds a
+                    // running thread to stop; the lock keeps it out until Start has returned.
                     PollingThreadRunning = true;
                     PollingThread.Start ( );
                 }
@@ -354,26 +372,44 @@
             {
                 if ( PollingThreadRunning )
                 {
-                    // Clearing the flag first ends the do-while loop in PollingTask even if the
-                    // abort is delayed.
+                    // Clearing the flag and signalling the thread's stop event ends the do-while
+                    // loop in PollingTask after the current poll and wakes a WaitForPollingStop.
                     PollingThreadRunning = false;
-                    // The PollingAborted hook runs before the abort, while the thread is still
-                    // alive.
+                    PollingStopEvent.Set ( );
+                    // The PollingAborted hook runs while the thread is still alive, so a derived
+                    // class can unblock a DoPoll that waits on its device.
                     PollingAborted ( );
-                    Console.Out.WriteLine ( "Send Abort to pollingThread" );
-                    // Thread.Abort raises ThreadAbortException inside PollingTask; its finally
-                    // block calls PollingStopped on the polling thread before Join returns.
-                    PollingThread.Abort ( );
+                    if ( PollingThread == Thread.CurrentThread )
+                    {
+                        // Called from inside a poll (e.g. DoPoll switching the device offline):
+                        // the thread can neither wait for nor abort itself. It is detached and
+                        // ends when the poll returns; its stop event stays with it, so StartPolling
+                        // must not close it.
+                        PollingStopEvent = null;
+                        PollingThread = null;
+                        return;
+                    }
                     // Join waits under PollingThreadLock, so StartPolling cannot start a new
-                    // thread until the old one has ended.
-                    PollingThread.Join ( );
+                    // thread until the old one has ended; PollingStopped runs on the polling
+                    // thread before Join returns.
+                    if ( !PollingThread.Join ( PollingStopTimeout ) )
+                    {
+                        // Last resort for a poll that ignores the stop request: Thread.Abort
+                        // raises ThreadAbortException inside PollingTask.
+                        Console.Out.WriteLine ( "Send Abort to pollingThread" );
+                        PollingThread.Abort ( );
+                        PollingThread.Join ( );
+                    }
+                    PollingStopEvent.Close ( );
+                    PollingStopEvent = null;
                     PollingThread = null;
                 }
             }
         }
 
-        private void PollingTask ( )
-        {
+        private void PollingTask ( ManualResetEvent stopEvent )
+        {
+            currentPollingStopEvent = stopEvent;
             try
             {
                 PollingStarted ( );
@@ -396,8 +432,13 @@
                         if ( DontCatch ( e ) )
                         {
                             Console.Error.WriteLine ( "InteractiveObject.PollingTask aborted" );
-                            PollingThreadRunning = false;
                             throw;
+                        }
+                        // A poll broken off because the thread was asked to stop (e.g. by a
+                        // PollingAborted override closing the device) is no failure of the device.
+                        if ( stopEvent.WaitOne ( 0 ) )
+                        {
+                            break;
                         }
                         // A failed poll marks the object with an ERROR state under the
                         // POLLING_TASK key; the next successful poll clears it.
@@ -410,13 +451,20 @@
                         }
                     }
                 }
-                while ( PollingThreadRunning );
+                while ( !stopEvent.WaitOne ( 0 ) );
             }
             finally
             {
+                // Dropped first, so PollingStopped never waits on an event that StartPolling may
+                // close once the flag below is clear.
+                currentPollingStopEvent = null;
                 // Clearing the flag here lets StartPolling create a new thread after the task ends
-                // on its own.
-                PollingThreadRunning = false;
+                // on its own. Only a thread that is still registered clears it, so a thread that
+                // stopped itself from inside a poll cannot clear the flag of its successor.
+                if ( PollingStopEvent == stopEvent )
+                {
+                    PollingThreadRunning = false;
+                }
                 PollingStopped ( );
             }
         }
@@ -431,17 +479,51 @@
 
         }
 
+        /// <summary>Called by StopPolling right after the polling thread has been asked to stop, while it is still alive.
+        /// Override it to unblock a DoPoll waiting on the device.</summary>
         protected virtual void PollingAborted ( )
         {
 
+        }
+
+        /// <summary>Milliseconds StopPolling waits for the polling thread to end by itself before it falls back to Thread.Abort.</summary>
+        protected virtual int PollingStopTimeout
+        {
+            get
+            {
+                return 5000;
+            }
+        }
+
+        /// <summary>True while running on a polling thread that has been asked to stop; false on any other thread.</summary>
+        protected bool PollingStopRequested
+        {
+            get
+            {
+                ManualResetEvent stopEvent = currentPollingStopEvent;
+                return ( stopEvent != null ) && stopEvent.WaitOne ( 0 );
+            }
+        }
+
+        /// <summary>Waits the given milliseconds, returning early with true if the polling thread is asked to stop.
+        /// Outside the polling thread (e.g. a manual Poll) this is a plain sleep that returns false.</summary>
+        protected bool WaitForPollingStop ( int millisecondsTimeout )
+        {
+            ManualResetEvent stopEvent = currentPollingStopEvent;
+            if ( stopEvent == null )
+            {
+                Thread.Sleep ( millisecondsTimeout );
+                return false;
+            }
+            return stopEvent.WaitOne ( millisecondsTimeout );
         }
 
         /// <summary>The polling action</summary>
         protected virtual void DoPoll ( bool tasking )
         {
-            // The sleep stops the polling loop from spinning when a derived class does not
-            // override DoPoll.
-            Thread.Sleep ( 250 ); // default implementation does nothing
+            // The wait stops the polling loop from spinning when a derived class does not
+            // override DoPoll; a stop request ends it early instead of needing an abort.
+            WaitForPollingStop ( 250 ); // default implementation does nothing
         }
 
         protected void LockTransaction ( )
